An envelope tagged DtwCurve or DimCurve can be read but not written back. Reading consumes only the tag and leaves no payload, and then sizing, writing or printing that envelope fails because all three insist on one. Reading such a tag into a reused instance also keeps the previous payload, which is then written behind the new tag.

Please make tag-only envelopes work in both directions for these two tags: sized, written and printed as just the tag, with any old payload dropped on read. It should also be possible to build one from its tag alone, with an argument error for any other tag. Payload envelopes must keep their present bytes and text.

The read side already has a notion of a frame that is nothing but a tag. In the switch, kContentType_DtwCurve and kContentType_DimCurve share a case that only breaks, so the returned offset sits just past the tag and Content is not touched. The write side has no such notion. WriteTo, GetSize and ToString each dereference Content without condition, and the comment in WriteTo says outright that it must be set before any of them runs. An envelope that the class itself decodes can therefore be one that it cannot encode.

Take a buffer holding only the kContentType_DtwCurve tag, read into a fresh instance. Content is null afterwards. GetSize adds the tag size and then throws a NullReferenceException on Content.SerialLength(). WriteTo is slightly worse, because it has already put the tag into the caller's buffer when Content.Serialize fails. ToString fails the same way on Content.ToString(). With the new lines, GetSize returns just what EnumCodec.ContentTypeSize gives for that tag, WriteTo returns the offset just past the tag, and ToString gives "{type: kContentType_DtwCurve}" and a newline, assuming the enum prints its member name as usual.

The second example is a reused instance. Suppose it holds a UnitRange from an earlier read and now reads a kContentType_DimCurve tag. Today Content still refers to the UnitRange, so nothing throws, but the next write emits the DimCurve tag followed by the UnitRange bytes. The reader's own case for that tag stops after the tag, so anyone walking a buffer of consecutive frames by the returned offset would land in the middle of a stale payload. Setting Content to null in that case closes the gap: the same instance then writes the tag and nothing else.

The obvious short fix is to skip the payload whenever Content is null. I don't want that. For kContentType_Show, a missing payload is a caller's mistake, and writing the bare tag would turn an immediate failure into a frame that the reader tries to decode from whatever bytes come next. So the condition has to involve the tag as well, and a null Content under any tag other than these two keeps failing as it does now.

The opposite shortcut is to ignore Content whenever the tag is DtwCurve or DimCurve. That is tidy, but it changes output for a caller who deliberately pairs one of those tags with a payload. Today those bytes are written, and some other consumer may probably make use of them even though this reader does not. I therefore treat an envelope as tag-only when both things hold: Content is null and the tag is one of the two. A caller who sets a payload explicitly gets the same bytes, size and text as before.

That condition belongs in one place. The class summary states that GetSize must equal what WriteTo writes, since ToBytes allocates exactly that many bytes, and three separately spelled conditions could drift apart and break it. A private IsTagOnly property, resting on a small private NeedsContent test of the tag, gives WriteTo, GetSize and ToString the same answer. I keep both private, because callers can already look at the tag and at Content.

Building such an envelope should not require passing a null payload or filling in an empty instance, so I add a constructor that takes just the tag. It uses NeedsContent to refuse every other tag with an ArgumentException naming the tag. Failing there is kinder than failing later in GetSize, far from the line that forgot the payload. The parameterless constructor stays, so code that creates an instance first and sets its properties afterwards is unaffected.

Tags that match no case need a decision too. The current comment says they behave like the two curve tags, leaving Content alone. I keep that for them, because an unknown tag says nothing about whether a payload follows, and calling it tag-only would be a guess. NeedsContent answers true for them, so with no payload they still fail on writing. The comment in the switch then has to separate the two situations, as it would otherwise be false about the curve tags. The comment in WriteTo and the class summary need the same care.

For printing, I leave out the whole OblaniaContent part, separator included, when there is no payload. A placeholder word would work as well, but it could be mistaken for a payload's own text. For an envelope with a payload, the pieces are appended in the same order with the same strings, so its text does not change.

Tests should read each of the two tags, write the envelope again and compare the bytes, checking that GetSize matches the offset advance of WriteTo. One should reuse an instance that held a payload and confirm that Content is null after reading a curve tag. Others should confirm that a Show envelope without a payload still throws, that the new constructor refuses kContentType_Show, and that a curve tag with an explicitly set payload still writes that payload.

@@ -4,7 +4,8 @@
 /// which concrete payload class to construct and deserialize. The typed view properties are plain
 /// `as` casts over the same Content object, so each returns null when the payload is of another
 /// class. GetSize must equal what WriteTo writes, because ToBytes allocates exactly that many
-/// bytes.
+/// bytes. The DtwCurve and DimCurve tags need no payload: while Content is null, an envelope with
+/// either of them is sized, written and printed as its tag alone.
 /// </summary>
 public class ContentEnvelope3
 {
@@ -59,7 +60,31 @@
     {
 	get { return this.Content as UnitHeader; }
     }
+    // WriteTo, GetSize and ToString all ask this one property, so that they cannot disagree on
+    // whether a payload follows the tag. A payload set explicitly is always honoured.
+    private bool IsTagOnly
+    {
+	get { return this.Content == null && !NeedsContent(this.ContentType); }
+    }
     public ContentEnvelope3(){}
+    /// <summary>
+    /// Builds an envelope that consists of its tag alone. Only the DtwCurve and DimCurve tags are
+    /// accepted; any other tag needs a payload and is refused here rather than on writing.
+    /// </summary>
+    public ContentEnvelope3(EnumCodec.ContentType X)
+    {
+        if (NeedsContent(X))
+        {
+            throw new System.ArgumentException("Content type " + X.ToString() + " needs a payload", "X");
+        }
+        this.type = X;
+    }
+    // Tags unknown to ReadFrom count as needing a payload, since nothing says that they have none.
+    private static bool NeedsContent(EnumCodec.ContentType tag)
+    {
+        return tag != EnumCodec.ContentType.kContentType_DtwCurve
+            && tag != EnumCodec.ContentType.kContentType_DimCurve;
+    }
     /// <summary>
     /// The tag X is not checked against Y's class, so on a mismatch the bytes written will be
     /// decoded by ReadFrom into whatever class X maps to.
@@ -79,9 +104,12 @@
     public int WriteTo(byte[] bytes, int offset)
     {
         offset = EnumCodec.WriteContentType(bytes, offset, ContentType);
-        // Content must be set before writing, and also before GetSize and ToString, because all
-        // three call into it.
-        offset = Content.Serialize(bytes, offset);
+        // Unless the envelope is tag-only, Content must be set before writing, and also before
+        // GetSize and ToString, because all three call into it.
+        if (!IsTagOnly)
+        {
+            offset = Content.Serialize(bytes, offset);
+        }
         return offset;
     }
     public static ContentEnvelope3 FromBytes(byte[] bytes)
@@ -158,11 +186,13 @@
                 break;
             }
             // These two tags carry no payload here. Only the tag is consumed, the returned offset
-            // sits just past it, and Content keeps its prior value, which is null on an instance
-            // from FromBytesAt. A tag that matches no case behaves the same way.
+            // sits just past it, and Content is cleared so that a reused instance does not write
+            // an earlier payload behind the new tag. A tag that matches no case also consumes
+            // only the tag, but Content then keeps its prior value.
             case EnumCodec.ContentType.kContentType_DtwCurve:
             case EnumCodec.ContentType.kContentType_DimCurve:
             {
+                Content = null;
                 break;
             }
         }
@@ -172,7 +202,10 @@
     {
         int size = 0;
         size += EnumCodec.ContentTypeSize(ContentType);
-        size += Content.SerialLength();
+        if (!IsTagOnly)
+        {
+            size += Content.SerialLength();
+        }
         return size;
     }
     public override string ToString()
@@ -180,9 +213,12 @@
         string str = "{";
         str += "type: ";
         str += ContentType.ToString();
-        str += ", ";
-        str += "OblaniaContent: ";
-        str += Content.ToString();
+        if (!IsTagOnly)
+        {
+            str += ", ";
+            str += "OblaniaContent: ";
+            str += Content.ToString();
+        }
         str += "}\n";
         return str;
     }
